Callers who read rows of eight, nine or ten values asynchronously cannot pass both a transaction and a cancellation token unless they also choose a command timeout. Every other mix of those three options is accepted, so this one is a surprising hole. Someone who only wants cancellable work inside a transaction must invent a timeout number, which then silently replaces the usual one. Please let ExecVTupleListAsync take a transaction and a token together for these three row sizes, with the timeout treated as not given. Existing calls must behave exactly as they do now.

The public methods here are thin. Each takes some subset of transaction, timeout and cancellation token, fills in whatever the caller leaves out, and forwards to a private worker of the same arity. The header comment describes them that way: they differ only in which of the three the caller supplies. With three independent optional values there are eight possible subsets, so a complete async set needs eight entries for each row size.

The set stops at seven. Where the gap sits, one method forwards transaction and commandTimeout with a default token, and the next is documented as timeout plus token with no transaction. Transaction plus token, with no timeout, has no entry. The worker comments confirm the count, since the eight-element worker speaks of seven wrappers and the nine-element worker of seven async overloads.

This matters because the missing pair is an ordinary one. Code that runs several statements in a transaction on behalf of a request usually has a token to honour, and often has no opinion about the timeout. Such a caller probably has to go through the form that takes all three values and make up an int. That number then reaches the worker as a set timeout, which is a different request from leaving it out.

No int says "not given". Passing 0 is a real value: it is forwarded as 0, and for a SqlCommand that means waiting without limit. Passing 30 happens to match the SqlCommand default, but it hard-codes that figure at the call site and would override any other default that createCommand applies. I expect createCommand leaves the timeout alone when it gets null, though that is still worth checking. Either way, null is what the other forms without a timeout already send.

So I add the eighth entry for each of the three row sizes, taking the transaction, then the token, then the params array. The body is the familiar single forward: transaction and cancellationToken go through unchanged and default fills the timeout slot. That slot is an int? in the worker, so the default literal becomes null there, not 0. The workers need no change, because they already accept a null timeout next to a real transaction and a real token.

I consider widening the timeout parameter to int? on an existing method instead, so that a caller could write null in the middle. That changes the signature of a public method, breaks assemblies already compiled against it, and still leaves callers writing a placeholder for something they do not care about. Giving the parameters default values is no better: optional parameters in front of a params array, alongside this many siblings, make overload resolution harder to predict. One more explicit signature follows the pattern that is already here.

Take a call with connection conn, text "q", transaction tx, token ct and one parameter p1. Today it has no match at any of the three sizes: the token is neither an int nor a SqlParameter, so the compiler rejects it. With the new entry it binds, and the worker receives conn, "q", tx, null, ct and an array holding p1. Without p1, the last argument is simply an empty array.

Now take a call that works today: conn, "q", tx, 30 and p1. It binds to the transaction and timeout form, and the worker receives tx, 30, a default token that never signals, and the array with p1. After the change it binds to the same method and forwards the same values, because 30 does not convert to a CancellationToken. The new signature can only compete when the argument after the transaction converts to a token, so calls with a typed int or a typed SqlParameter there are untouched.

Two edge cases deserve care. A null transaction together with a token is accepted and forwarded as null, which amounts to asking for the token alone, and that seems the least surprising result. A bare default literal in the token position is another matter: it could equally stand for an int or a SqlParameter, so the compiler has no reason to prefer the token. Callers should write CancellationToken.None, and I put that advice in the documentation of the ten-element form, where a reader choosing between signatures may need it.

Some comments have to move with the code. Both worker summaries that count seven callers become wrong, so they now say eight. The header gains a short remark that the Task-based forms accept every combination of the three values, which becomes true only with this change. I word it for the Task-based forms alone, because the blocking ones have no token to combine.

I keep to eight, nine and ten elements, since those are the sizes whose public methods the header covers. The smaller sizes may well share the gap and can be brought into line separately. The retry wrappers call the five-element form with a timeout and a token; generic arity keeps that call apart from anything I add, so it resolves as before. Whether the retry layer should offer the same pair for larger rows is a separate question.

A test should pin down the binding more than the reading of rows. For each of the three sizes, a call with a transaction, a token and one parameter should compile and return rows that are only visible inside that transaction, which shows that the transaction arrives. The same call with an already cancelled token should end as cancelled or faulted and not return a list. A further case should pass the transaction and 30 as before, to show that the older form is still the one chosen. The null timeout is harder to observe from outside, so I would settle that by reading createCommand.

@@ -2,8 +2,9 @@
  * Runs a query on a SqlConnection and returns its rows as a List of value tuples, with two to ten
  * typed elements per row, in blocking and Task-based forms. The public overloads shown, for eight
  * to ten elements, differ only in which of transaction, timeout and cancellation token the caller
- * supplies; each fills the rest with null or default and forwards to a private worker of the same
- * arity. A worker builds a SqlCommand through createCommand, attaches the transaction, and hands
+ * supplies, and the Task-based ones accept every combination of those three; each fills the rest
+ * with null or default and forwards to a private worker of the same arity. A worker builds a
+ * SqlCommand through createCommand, attaches the transaction, and hands
  * the reading of rows to the matching ExecVTupleList or ExecVTupleListAsync extension on
  * SqlCommand. A using block disposes the command once that read has returned, or, in the async
  * workers, once the awaited read has finished.
@@ -390,6 +391,25 @@
             return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, transaction,  commandTimeout, default, sqlParms);
         }
         /// <summary>
+        /// Transaction plus token, with no timeout. The command joins the given transaction and the
+        /// read can be cancelled, while the timeout reaches the worker as null, as it does in every
+        /// overload that has no timeout parameter. A caller who needs both values is therefore not
+        /// forced to choose a timeout as well.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>
+        (
+            this SqlConnection conn,
+            string queryText,
+            SqlTransaction transaction,
+            CancellationToken cancellationToken,
+            params SqlParameter[] sqlParms
+        )
+        {
+            // Example: (conn, "q", tx, token, p1) forwards (conn, "q", tx, null, token, [p1]); the
+            // default below is converted to int?, so it arrives as null and not as 0.
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, transaction,  default, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// Timeout plus token, with no transaction.
         /// </summary>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>
@@ -444,7 +464,7 @@
             }
         }
         /// <summary>
-        /// Eight-element async worker called by all seven wrappers above; they return its task
+        /// Eight-element async worker called by all eight wrappers above; they return its task
         /// directly, which is harmless because they own nothing that needs disposing.
         /// </summary>
         private static async Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>
@@ -595,6 +615,25 @@
             return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(conn, queryText, transaction,  commandTimeout, default, sqlParms);
         }
         /// <summary>
+        /// Transaction and token, with no timeout. The timeout is handed on as null, which is not
+        /// the same as the value 0 that a caller could pass through the overloads that take one. A
+        /// null transaction is passed on as null, so the call then forwards the same values as the
+        /// token-only variant.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>
+        (
+            this SqlConnection conn,
+            string queryText,
+            SqlTransaction transaction,
+            CancellationToken cancellationToken,
+            params SqlParameter[] sqlParms
+        )
+        {
+            // Only the timeout is filled in here; both of the caller's values pass through
+            // unchanged.
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(conn, queryText, transaction,  default, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// Timeout and token, with no transaction.
         /// </summary>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>
@@ -643,7 +682,7 @@
             }
         }
         /// <summary>
-        /// Async nine-element worker shared by the seven async overloads above; the await keeps the
+        /// Async nine-element worker shared by the eight async overloads above; the await keeps the
         /// command alive until the rows are read.
         /// </summary>
         private static async Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>
@@ -791,6 +830,24 @@
             return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, queryText, transaction,  commandTimeout, default, sqlParms);
         }
         /// <summary>
+        /// Transaction and token, with a null timeout, for a query that runs inside a transaction
+        /// and can still be cancelled without the caller choosing a timeout. When no token is at
+        /// hand, pass CancellationToken.None and not a bare default, which could also stand for an
+        /// int timeout or a SqlParameter.
+        /// </summary>
+        public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>
+        (
+            this SqlConnection conn,
+            string queryText,
+            SqlTransaction transaction,
+            CancellationToken cancellationToken,
+            params SqlParameter[] sqlParms
+        )
+        {
+            // The null timeout takes its usual place between the transaction and the token.
+            return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, queryText, transaction,  default, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// Timeout and token, with a null transaction.
         /// </summary>
         public static Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>
